The planned stock movement browser can only limit movement dates by calendar dates. Typical questions about planned vouchers are relative, such as what is overdue or due within a week, so callers must know the server's date and do the arithmetic themselves. Let them give either end of the range as whole days from today, through optional integers named fromDayOffset and toDayOffset, with negative values in the past. If a calendar date is given for the same end, the narrower bound applies. Offsets beyond about ten years are refused with a clear message. Mention the option in the browser description. Calls without offsets behave as before.

The date range of this browser rests on two parameters, `fromDate` and `toDate`, described as the inclusive start and end of the movement date range. `Run` hands `arguments.GetDate("fromDate")` and `arguments.GetDate("toDate")` straight to the fill, with nothing in between. So the only way to limit the movement date is to name a calendar date.

That is awkward for planned vouchers in particular. The useful questions about a plan are relative to now: which movements should already have happened, and which are coming up this week. A caller who wants that has to find out the current date and add or subtract days before calling. The callers here are tool clients of an MCP server, and a language model behind such a client often has no reliable idea of today's date. A wrong guess does not fail; it just selects the wrong period.

I want two optional integers, one for each end of the range. An overdue list is then `toDayOffset` -1 alone, and the coming week is `fromDayOffset` 0 with `toDayOffset` 7. A single option such as an "overdue" switch would answer only the first question, and a "due within" count would fix the start of the range for everyone. A pair of signed offsets covers both cases and mirrors the pair of dates that is already there.

The offsets can be turned into dates before the fill, so the query itself does not have to change. The fill already takes a start and an end, and an offset is only another way to write one of them. Filtering the table after the fill would be worse. The fill is row-limited, so rows outside the wanted period could use up the limit before the filter saw them.

Zero needs care. The other integer parameters treat 0 as "not given", as `stockVoucherFileId` does with its default of 0, but for an offset 0 is the natural way to say today. I therefore pass `int.MinValue` as the default to `GetInt32` and treat that value as absent. It lies far outside the accepted range, so it takes no usable offset away from callers.

Next is the case where a date and an offset are given for the same end. Letting one silently win would ignore something the caller asked for. Taking the later of the two starts and the earlier of the two ends honours both, because each one is a restriction. When only one is present it is used as it is, and when neither is present the result is null.

Take a server date of 2024-05-15. Under the present lines, a call with no dates passes two empty bounds, and `Run` never reads a `toDayOffset` of -1. With the new lines that offset gives an end of 2024-05-14 and leaves the start empty. Offsets 0 and 7 give 2024-05-15 to 2024-05-22. If `toDate` is 2024-05-20 and `toDayOffset` is 7, the end passed on is 2024-05-20, since it is the earlier one.

Very large numbers need a limit of their own. `DateTime.AddDays` throws once the result leaves the range of `DateTime`, and a date far in the past may fall outside what the database column type accepts. I refuse anything beyond 3660 days in either direction with an `ArgumentOutOfRangeException` that names the parameter and states the range. Clamping would be quieter, but it would answer a different question from the one asked. How the server reports that exception to the client still has to be checked; it probably goes through the same route as other argument errors.

"Today" means the server's local date, and the parameter text says so, because a client in another time zone may be on a different day. `Run` reads `DateTime.Today` once and uses it for both ends, so a call around midnight cannot count its two ends from different days. The value has no time part. An end computed from an offset therefore has the same form as a plain date in `toDate`, and the inclusive end should work the same way for both.

Existing calls keep their meaning. Without offsets the helpers return exactly what `GetDate` returned, and null stays null. This relies on `GetDate` returning a nullable date, which is probably so because both dates are optional. I also keep the `GetDate` calls in their places among the fill arguments, so a call with several bad arguments still meets those checks in the same order. The catalog creates this descriptor with no constructor arguments, and that still compiles.

Some text has to follow. The comments that call the parameter list the same as the draft browser's would become false, so they should mention the two extra offsets. `Description` lists the filters and should say that the date range also accepts day offsets, or clients may not think of looking for them. Its comment notes that the text is returned on every read, so I keep the addition to a few words.

Tests should pin down offset 0 as today rather than "not given", a negative end without a start, and both offsets together. They should also cover a date and an offset on the same end, with each of them in turn being the narrower. The limits deserve a check at 3660, which is accepted, and at 3661, which is refused. A start after the end needs no special handling: the two bounds are passed on as they are, just as two crossed calendar dates are today.

@@ -3,7 +3,8 @@
  * warehouse, fills the StockMove table and loads pivot columns on one connection, then maps the
  * table using MaxRows as the limit. The dataset and adapter come from the planned table adapter
  * namespace. Side parsing and child sets are taken from StockMoveBrowserDescriptor, and the
- * parameter list matches the draft browser's.
+ * parameter list is the draft browser's plus two day offsets counted from today, which are
+ * turned into dates and narrow the movement date range passed to the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     internal sealed class StockMovePlannedBrowserDescriptor : BrowserDescriptor
     {
         /// <summary>
-        /// Same parameters as the draft browser; there is no voucher number or reference mode here,
-        /// and Run reads exactly the names listed.
+        /// Same parameters as the draft browser plus fromDayOffset and toDayOffset; there is no
+        /// voucher number or reference mode here, and Run reads exactly the names listed.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -42,9 +43,21 @@
             BrowserParameter.Integer("stockVoucherFileId", "Stock voucher file id from list_voucher_files (fileType=stock, stockId required), or from list_stocks. Default: 0 (all files of the selected warehouse)."),
             BrowserParameter.Date("fromDate", "Movement date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Movement date range end (inclusive)."),
+            BrowserParameter.Integer("fromDayOffset", "Movement date range start (inclusive) in whole days from today's server date: 0 is today, negative is past, positive is future; at most " + MaxDayOffset + " days either way. If fromDate is also given, the later start applies."),
+            BrowserParameter.Integer("toDayOffset", "Movement date range end (inclusive) in whole days from today's server date, e.g. -1 for overdue movements, 7 for those due within a week; at most " + MaxDayOffset + " days either way. If toDate is also given, the earlier end applies."),
             BrowserParameter.Enum("side", "Movement direction: in, out or both. Default: both.", new[] { "in", "out", "both" }, "both"),
             BrowserParameter.Integer("stockActivityId", "Stock activity id from list_stock_activities. Default: 0 (all activities).")
         };
+
+        /// <summary>
+        /// Marks a day offset that was not given. Zero cannot do that, because it means today.
+        /// </summary>
+        private const int NoDayOffset = int.MinValue;
+
+        /// <summary>
+        /// Largest accepted day offset in either direction, about ten years.
+        /// </summary>
+        private const int MaxDayOffset = 3660;
 
         /// <summary>
         /// The Side column is tied to StockMoveSides here too, through this browser's own
@@ -60,7 +73,7 @@
         /// <summary>
         /// Also returned on every read; Run does not use it.
         /// </summary>
-        public override string Description { get { return "Planned stock movement vouchers in the stock module, including whether each movement is a delivery note. Filters: name, reference, partner name, warehouse, voucher file, date range, direction, stock activity."; } }
+        public override string Description { get { return "Planned stock movement vouchers in the stock module, including whether each movement is a delivery note. Filters: name, reference, partner name, warehouse, voucher file, date range (dates or day offsets from today), direction, stock activity."; } }
 
         public override TableType TableType { get { return TableType.StockMove; } }
         public override BrowserPropertyLink PropertyLink { get { return BrowserPropertyLink.Avatar; } }
@@ -78,6 +91,8 @@
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
             int stockVoucherFileId = arguments.GetInt32("stockVoucherFileId", 0);
+            // Read once, so that both day offsets count from the same day.
+            DateTime today = DateTime.Today;
 
             var ds = new StockMovePlannedBrowserDataSet();
             IList<string> pivotColumns;
@@ -99,8 +114,8 @@
                     stockVoucherFileId,
                     ContoUser.Id,
                     StockMoveBrowserDescriptor.GetSide(arguments),
-                    arguments.GetDate("fromDate"),
-                    arguments.GetDate("toDate"),
+                    LaterOf(arguments.GetDate("fromDate"), GetOffsetDate(arguments, "fromDayOffset", today)),
+                    EarlierOf(arguments.GetDate("toDate"), GetOffsetDate(arguments, "toDayOffset", today)),
                     arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
                     arguments.GetTextFilter("nameFilter", "nameFilterType"),
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
@@ -115,5 +130,51 @@
             // Runs after the using block, on the filled table only, with MaxRows as the limit.
             return BrowserResultMapper.Map(Key, ds.StockMove, arguments.MaxRows, ColumnEnums, pivotColumns);
         }
+
+        /// <summary>
+        /// Turns a day offset argument into a date, or returns null if the argument was not given.
+        /// </summary>
+        private static DateTime? GetOffsetDate(BrowserArguments arguments, string name, DateTime today)
+        {
+            int dayOffset = arguments.GetInt32(name, NoDayOffset);
+            if (dayOffset == NoDayOffset)
+            {
+                return null;
+            }
+
+            if (dayOffset < -MaxDayOffset || dayOffset > MaxDayOffset)
+            {
+                throw new ArgumentOutOfRangeException(name, dayOffset,
+                    name + " must be between -" + MaxDayOffset + " and " + MaxDayOffset + " days.");
+            }
+
+            return today.AddDays(dayOffset);
+        }
+
+        /// <summary>
+        /// The narrower of two range starts; a missing one does not restrict the other.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value > second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// The narrower of two range ends; a missing one does not restrict the other.
+        /// </summary>
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value < second.Value ? first : second;
+        }
     }
 }
